The settings helpers can read a numbered list from a section (Item0, Item1, …), but nothing writes one. Writing a list key by key through SetAttribute has two problems. Entries left over from a longer list stay in the file, so a shorter list reads back longer. New keys also land in reverse order, so a lookup for Item1 can hit Item10. We want one call that replaces a section's numbered list with a given list, creating the section or file if needed, so the list reads back exactly as written.

Today GetSectionElements is the only list-aware operation. It calls GetAttribute with sCounterName plus a running counter and stops at the first key that is missing or has an empty value. To store a list, a caller has to loop over SetAttribute themselves. That path has nothing to remove entries the new list no longer has. Take a section "[List]\r\nItem0=a\r\nItem1=b\r\nItem2=c\r\n[Other]\r\nX=1" and store the one-element list "z" with SetAttribute("Item0", "z", "[List]", path). The section becomes "[List]\r\nItem0=z\r\nItem1=b\r\nItem2=c", and GetSectionElements returns z, b, c.

The second problem is ordering combined with substring matching. When a key is missing, SetAttribute inserts it at sSection.Length, right after the header. Writing Item0 through Item10 one at a time into an empty "[List]" therefore leaves them in reverse: Item10 first, Item0 last. GetValueFromKey then takes the first IndexOf("Item1") in the section, which is the start of "Item10=k". It skips five characters of key plus one for the assumed '=', so it returns "=k" instead of Item1's value. The numbered scheme only works when the entries appear in ascending order, and nothing in the file produces that order.

So I want a SetSectionElements(sSection, sCounterName, sElements, sFileName) next to GetSectionElements. It replaces every numbered entry of that counter in the section with the new list, written in ascending order directly after the header line. Lines that are not numbered entries of that counter stay in the section, after the list, in their original order. If the section does not exist, it is appended at the end of the file. If the file does not exist, it starts from empty text, and WriteToFile creates it and its folder.

Finding the section is the same job in three places: the section overload of GetAttribute, SetAttribute and the new method. The first two each compute IndexOf(sSection), then IndexOf("\r\n[", start + 1), then fall back to the end of the text. I would rather move that into one private FindSection helper with out parameters than copy it a third time. Because a second header search is the one piece of logic the new method truly shares, the refactor is part of this feature and not a side cleanup. The helper reports false when the header is missing. It sets iEnd to the text length when no later "\r\n[" exists. IndexOf from iStart + 1 returns either -1 or an index above iStart, so the old test "iLoopEnd > iLoopStart" and my "iEnd <= iStart means end of text" pick exactly the same range.

With the helper, both existing methods take Substring(iLoopStart, iLoopEnd - iLoopStart). Their iLength locals become unused and go. SetAttribute already set iLoopEnd to sFile.Length in its last-section branch, and its later comment says so. The helper keeps that true, so the splice at the end of SetAttribute and its comment stay valid unchanged. GetAttribute still returns string.Empty for a missing file or empty content, because the guards before the search are untouched, and for a missing header because FindSection reports false.

Inside an existing section, the new method splits the section text on "\r\n" with StringSplitOptions.None. Keeping empty strings matters: when the section is last and the file ends in CRLF, the final empty element brings that trailing line break back on rejoin. The first element is the header line, meaning the text from the header match to its line end. It stays first. The numbered entries follow, then every remaining line that is not a numbered entry, each prefixed with "\r\n". The rebuilt text replaces the old range with Remove and Insert, the same splice SetAttribute uses. The section text never includes the "\r\n" before the next header, so the next section is left exactly as it was.

I need a test for what counts as a numbered entry. It is a line that starts with the counter name, compared ordinally, followed by at least one ASCII digit and then '='. That drops Item0, Item12 and also an oddly padded Item007, which are all stale to a list rewrite. It keeps ItemCount=3 or a bare Item=x. A plain StartsWith(sCounterName) would throw away unrelated keys that merely share the prefix, and that would be a nasty surprise for a call that is only about the list. I use '0' to '9' rather than Char.IsDigit, so that other Unicode digits do not count.

I also have to decide where the list goes. Putting it directly after the header, in ascending order, is what makes the read side reliable. The first match of "Item1" in the section is then the Item1 line, which comes before Item10. The same placement also sits before any other key whose text might contain the counter name. The cost is that a section mixing other keys with list entries gets its list moved to the top. For "[List]\r\nTitle=T\r\nItem0=a", writing "z" gives "[List]\r\nItem0=z\r\nTitle=T". I accept that. Leaving entries scattered where they were would bring back the lookup problem.

For a missing section, the method appends sSection itself as the header line, then the entries, then a closing "\r\n". Since GetAttribute later finds the section by IndexOf(sSection), writing exactly that string makes the new section findable. If the existing text is not empty and does not end in "\r\n", a line break goes in first so the header starts its own line. I check that with an ordinal EndsWith. An empty list in this case still creates the bare header. That is harmless, and GetSectionElements reads it as an empty list.

Values need one check before anything is written. GetSectionElements stops at the first empty value, and GetValueFromKey reads only up to the next "\r\n". An element that is empty, or that contains a CRLF, would silently truncate or corrupt the list on reading. So the method throws ArgumentException naming sElements and leaves the file untouched. I prefer refusing to skipping, because skipping would shift every later index. A lone "\r" or "\n" inside a value reads back fine, since only the pair is a terminator.

The header comment at the top currently describes only the read side and SetAttribute. It gets a sentence on the shared section search and on the new writer. The comment inside GetSectionElements gets a pointer to the writer, so the pairing is visible from either side.

With the new method, the first example looks like this. SetSectionElements("[List]", "Item", a list holding "z", path) on "[List]\r\nItem0=a\r\nItem1=b\r\nItem2=c\r\n[Other]\r\nX=1" splits the section into "[List]", "Item0=a", "Item1=b" and "Item2=c". It keeps only the header and writes "[List]\r\nItem0=z\r\n[Other]\r\nX=1". GetSectionElements then returns just "z". For eleven elements a to k, the section becomes Item0=a through Item10=k in order, and GetAttribute("Item1") returns "b".

Tests should cover several cases. A shrink from three elements to one must read back one. A list of eleven must read back intact, which covers the Item1/Item10 case. Unrelated keys such as Title or ItemCount must survive. A last section with and without a trailing CRLF must keep its ending. A missing section and a missing file must both be created. An empty element must throw and leave the file as it was. Existing GetAttribute and SetAttribute results should be checked before and after the refactor on first, middle and last sections, to show the shared search selects the same range.

@@ -4,7 +4,8 @@
  * and ends at the next line starting with '[', or at the end of the file. GetValueFromKey does the
  * key lookup for both GetAttribute overloads, and GetSectionElements calls GetAttribute with
  * numbered keys. SetAttribute reads the whole file, edits one section in memory and rewrites the
- * file through WriteToFile.
+ * file through WriteToFile. SetSectionElements writes such a numbered list back, replacing every
+ * numbered entry of the counter in one go. All section lookups share FindSection.
  */
 using System;
 using System.IO;
@@ -129,7 +130,6 @@
 			string sData = string.Empty;
 			Int32 iLoopStart = 0;
 			Int32 iLoopEnd = 0;
-			Int32 iLength = 0;
 
 			if (!File.Exists(sFilePath))
 			{
@@ -145,25 +145,12 @@
 				return string.Empty;
 			}
 
-			iLoopStart = sData.IndexOf(sSection);
-			if (iLoopStart < 0)
-			{
-				return string.Empty;
-			}
-
-			// Searching from iLoopStart + 1 skips the header itself; if no later "\r\n[" exists,
-			// the section runs to the end of the file.
-			iLoopEnd = sData.IndexOf("\r\n[", iLoopStart + 1);
-
-			if (iLoopEnd > iLoopStart)
-			{
-				iLength = iLoopEnd - iLoopStart;
-				sData = sData.Substring(iLoopStart, iLength);
-			}
-			else
-			{
-				sData = sData.Substring(iLoopStart);
-			}
+			if (!FindSection(sData, sSection, out iLoopStart, out iLoopEnd))
+			{
+				return string.Empty;
+			}
+
+			sData = sData.Substring(iLoopStart, iLoopEnd - iLoopStart);
 
 			return GetValueFromKey(sAttribute, sData);
 		}
@@ -173,28 +160,15 @@
 			string sSectionText = string.Empty;
 			Int32 iLoopStart = 0;
 			Int32 iLoopEnd = 0;
-			Int32 iLength = 0;
 
 			sFile = ReadFromFile(sFilePath);
 
-			iLoopStart = sFile.IndexOf(sSection);
-			if (iLoopStart < 0)
+			if (!FindSection(sFile, sSection, out iLoopStart, out iLoopEnd))
 			{
 				return;
 			}
 
-			iLoopEnd = sFile.IndexOf("\r\n[", iLoopStart + 1);
-
-			if (iLoopEnd > iLoopStart)
-			{
-				iLength = iLoopEnd - iLoopStart;
-				sSectionText = sFile.Substring(iLoopStart, iLength);
-			}
-			else
-			{
-				sSectionText = sFile.Substring(iLoopStart);
-				iLoopEnd = sFile.Length;
-			}
+			sSectionText = sFile.Substring(iLoopStart, iLoopEnd - iLoopStart);
 
 			if (!sSectionText.Contains(sAttribute))
 			{
@@ -235,7 +209,7 @@
 			while (true)
 			{
 				// Reads keys such as Item0, Item1 and so on, and stops at the first key that is
-				// missing or has an empty value.
+				// missing or has an empty value. SetSectionElements writes lists in this form.
 				Val = IOHandler.GetAttribute(sCounterName + cnt.ToString(), sSection, sFileName);
 				if (Val == string.Empty)
 				{
@@ -245,6 +219,73 @@
 				cnt = cnt + 1;
 			}
 			return sElements;
+		}
+		public static void SetSectionElements(string sSection, string sCounterName, List<string> sElements, string sFileName)
+		{
+			string sFile = string.Empty;
+			string sSectionText = string.Empty;
+			Int32 iLoopStart = 0;
+			Int32 iLoopEnd = 0;
+			StringBuilder sbEntries = new StringBuilder();
+			StringBuilder sbSection = new StringBuilder();
+
+			// GetSectionElements stops at the first empty value and values are read up to the next
+			// CRLF, so such elements could not be read back; they are refused before anything is
+			// written.
+			foreach (string sElement in sElements)
+			{
+				if (string.IsNullOrEmpty(sElement) || sElement.Contains("\r\n"))
+				{
+					throw new ArgumentException("Elements must not be empty or contain line breaks.", "sElements");
+				}
+			}
+
+			// Entries are written in ascending order so that a lookup of Item1 meets Item1
+			// before Item10.
+			for (Int32 i = 0; i < sElements.Count; i++)
+			{
+				sbEntries.Append("\r\n" + sCounterName + i.ToString() + "=" + sElements[i]);
+			}
+
+			if (File.Exists(sFileName))
+			{
+				sFile = ReadFromFile(sFileName);
+			}
+
+			if (FindSection(sFile, sSection, out iLoopStart, out iLoopEnd))
+			{
+				sSectionText = sFile.Substring(iLoopStart, iLoopEnd - iLoopStart);
+				string[] sLines = sSectionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+				// The header line stays first, the list follows it, and every other line is kept
+				// in its old order; old numbered entries of this counter are dropped.
+				sbSection.Append(sLines[0]);
+				sbSection.Append(sbEntries.ToString());
+				for (Int32 i = 1; i < sLines.Length; i++)
+				{
+					if (!IsNumberedEntry(sLines[i], sCounterName))
+					{
+						sbSection.Append("\r\n" + sLines[i]);
+					}
+				}
+
+				sFile = sFile.Remove(iLoopStart, iLoopEnd - iLoopStart);
+				sFile = sFile.Insert(iLoopStart, sbSection.ToString());
+			}
+			else
+			{
+				// A missing section is appended at the end of the file, on a line of its own.
+				if (sFile.Length > 0 && !sFile.EndsWith("\r\n", StringComparison.Ordinal))
+				{
+					sFile = sFile + "\r\n";
+				}
+				sbSection.Append(sSection);
+				sbSection.Append(sbEntries.ToString());
+				sbSection.Append("\r\n");
+				sFile = sFile + sbSection.ToString();
+			}
+
+			WriteToFile(sFileName, sFile);
 		}
 		public static string GetValueFromKey(string sKey, string sContent)
 		{
@@ -271,5 +312,39 @@
 			}
 			return sRet;
 		}
+		private static bool FindSection(string sData, string sSection, out Int32 iStart, out Int32 iEnd)
+		{
+			iStart = sData.IndexOf(sSection);
+			iEnd = 0;
+			if (iStart < 0)
+			{
+				return false;
+			}
+
+			// Searching from iStart + 1 skips the header itself; if no later "\r\n[" exists,
+			// the section runs to the end of the file.
+			iEnd = sData.IndexOf("\r\n[", iStart + 1);
+			if (iEnd <= iStart)
+			{
+				iEnd = sData.Length;
+			}
+			return true;
+		}
+		private static bool IsNumberedEntry(string sLine, string sCounterName)
+		{
+			// A numbered entry is the counter name, one or more digits and '=', such as
+			// "Item12=x"; keys like "ItemCount=3" are not.
+			if (!sLine.StartsWith(sCounterName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			Int32 iPos = sCounterName.Length;
+			while (iPos < sLine.Length && sLine[iPos] >= '0' && sLine[iPos] <= '9')
+			{
+				iPos = iPos + 1;
+			}
+			return iPos > sCounterName.Length && iPos < sLine.Length && sLine[iPos] == '=';
+		}
 	}
 }
